Code that reads a value from the configuration manager has no way to learn that another part of the program has since set or deleted it, so it must poll or keep using a stale copy. Let interested code be told when a value is set or deleted through the manager, including which key was requested and which configuration path actually took the change, since that may be a parent. Listeners must be able to use the manager while being told, and a failing listener must not make the write look failed. Existing callers should see no difference.

Set and Delete on ConfigurationManager both return void and finish silently. A component that reads a setting once and keeps it has nothing to tell it that the setting has moved on; it either reads again on every use or works with an old value. The manager is the one object that both the reader and the writer go through, so it is the natural place to announce a change.

What makes this more than a generic notification is the fallback. When isFullKey is false, Set walks from the requested path up through GetParentPath and writes to the first configuration that already holds the key. If no level holds it, the value goes to the nearest registered configuration. The caller never learns which of these happened, and a listener needs that, because a write that lands at a parent concerns other paths too.

Take a manager with configurations loaded at the root path "" and at "site/app", and suppose only the root holds the namespace "theme". A call to Set with "site/app:theme" and "dark" finds the configuration at "site/app", remembers it as the nearest one, sees that it lacks the key, and carries on upwards until the root takes the write. Today the method then simply returns. With the change it also raises an event whose ConfigKey is "site/app:theme", whose ChangedPath is "", whose ConfigNs is "theme" and whose IsDeleted is false.

If neither level holds "theme", the same call ends at the last statement of Set, which writes to the nearest configuration. There currentPath is no longer usable, because the loop has advanced it to the last path visited. I therefore remember the path at the moment the nearest configuration is remembered, in firstTimeMatchPath, and report "site/app" for this case. Using currentPath would wrongly report the root, and that is the easiest mistake to make here.

The second constraint is the lock. Both the exact branch and the loop write inside a using block over EnterWriteLockHolder and return from within it. Raising the event at that point would run foreign code while the write lock is held. The first thing a listener wants to do is read the new value back, which probably needs the same lock, and I do not expect that lock to allow re-entry. Even if it did, a slow listener would block every other user of the manager.

So the returns inside the locked blocks give way to a flag, and the event is raised once the using block has closed. In the loop the flag is checked straight after the lock is released, followed by the return that used to sit inside. The search order stays the same: the first level that contains the key still takes the write, and no further parent is visited afterwards.

For Delete I want the event to mean that something really went away. The loop branch already knows this, since it calls TryGet before DeleteConfig. The exact branch deletes without looking, so I ask TryGet first and keep the answer in deleted. DeleteConfig is still called whatever the answer is, so however it treats a missing key today, the caller gets the same result; only the announcement depends on the check.

The end of Delete, where no level held the key and the nearest configuration is asked to delete it anyway, raises nothing. At that point the search has just found the key nowhere, so there is normally nothing to report. Another thread could add the key in the gap between the search and that call, and such a delete would go unannounced. I accept that narrow race rather than widen the change into how that last call is synchronised.

Set is treated differently: every completed write is announced, even if the new value equals the old one. Comparing tokens would be possible, but the exact branch does not read the old value at all, and equality of structured values is a decision I would rather leave to the listener. A repeated notification costs one extra read, whereas a wrongly suppressed one leaves a stale value behind. The event's comment states this, so nobody has to guess.

The event arguments carry no value. Two threads writing the same key can release the lock in one order and raise their events in the other, so a value inside the arguments could be older than what is stored. A listener that reads again through the manager gets the current state. It also gets the value as seen from its own path, which may differ from the one written at ChangedPath when a nearer configuration overrides it.

A listener that throws is the remaining hazard. By the time the event is raised the value is already written, so letting the exception reach the caller of Set would suggest a failure that did not happen, and would also starve the listeners after it. I walk the invocation list, catch per handler and pass the exception to LogHelper.Log. The opposite case needs no code: if SetConfig or DeleteConfig throws, control never reaches the notification.

I considered having Set and Delete return the path they touched. That would tell the writer, but the writer is not the one in need; the reader elsewhere is. A subscription per key is closer to the need but forces the manager to decide which namespaces and paths overlap, which is a larger design. A plain event with the requested key, the path and the namespace lets each listener do its own filtering, and a finer mechanism can be built on top later.

Nothing changes for present callers. The signatures of Set and Delete stay as they are, and with no subscribers the notification method returns at once. I know that the program loads its application configuration into the default manager as read-only, and the global one as read-only for everyone but administrators, so events will probably come mostly from administrator processes. Load raises no event: it registers a whole configuration rather than changing one key, and the event's comment says so.

Tests should pin the path above all: a fallback write reports the parent that held the key, and a write of an unknown key reports the nearest loaded path rather than the last one searched. An exact delete of a present key raises one event with IsDeleted true, and a delete of an absent key raises none. A handler that calls Get on the manager should succeed and see the new value. Finally, with one throwing handler ahead of a second one, Set should return normally and the second should still be called.

@@ -10,11 +10,53 @@
 namespace Obnevio.AuditAnalytics.Utility;
 
 /// <summary>
+/// Describes a value that was set or deleted through <see cref="ConfigurationManager"/>.
+/// </summary>
+public class ConfigurationChangedEventArgs : EventArgs
+{
+    public ConfigurationChangedEventArgs(string configKey, string changedPath, string configNs, bool isDeleted)
+    {
+        ConfigKey = configKey;
+        ChangedPath = changedPath;
+        ConfigNs = configNs;
+        IsDeleted = isDeleted;
+    }
+
+    /// <summary>
+    /// The full key as it was passed to the manager.
+    /// </summary>
+    public string ConfigKey { get; }
+
+    /// <summary>
+    /// The path of the configuration that took the change. It is a parent of the requested path
+    /// when the call fell back.
+    /// </summary>
+    public string ChangedPath { get; }
+
+    /// <summary>
+    /// The configuration section key that was changed.
+    /// </summary>
+    public string ConfigNs { get; }
+
+    /// <summary>
+    /// True if the value was deleted, false if it was set.
+    /// </summary>
+    public bool IsDeleted { get; }
+}
+
+/// <summary>
 /// Holds configurations keyed by config path; lookups start at the exact path and fall back through
 /// parent paths.
 /// </summary>
 public class ConfigurationManager : IDisposable
 {
+    /// <summary>
+    /// Raised on the calling thread after a value was set or deleted, when the lock is released.
+    /// Every completed set is reported, even if the value is the same as before; a delete is
+    /// reported only if the key existed. Loading a configuration does not raise it.
+    /// </summary>
+    public event EventHandler<ConfigurationChangedEventArgs> ConfigurationChanged;
+
     public static ConfigurationManager Default => defaultLazy.Value;
     private IDictionary<string, IConfiguration> Configurations = new Dictionary<string, IConfiguration>();
 
@@ -168,14 +210,16 @@
                         ResourceWrapper.WarnConfigurationNoConfigurationFoundInConfigurationKey, configKey));
                 }
                 configMatch.SetConfig(ns, jToken);
-                return;
-            }
+            }
+            OnConfigurationChanged(configKey, currentPath, ns, false);
         }
         else
         {
             // When no level already holds the key, the value is written to the nearest registered
             // configuration.
             IConfiguration firstTimeMatchNamespaceConfig = null;
+            string firstTimeMatchPath = null;
+            var written = false;
             var configPath = new ConfigPath(currentPath);
             for (; configPath != null; configPath = configPath.GetParentPath())
             {
@@ -184,17 +228,26 @@
                 {
                     if (Configurations.TryGetValue(currentPath, out var config))
                     {
-                        firstTimeMatchNamespaceConfig ??= config;
+                        if (firstTimeMatchNamespaceConfig == null)
+                        {
+                            firstTimeMatchNamespaceConfig = config;
+                            firstTimeMatchPath = currentPath;
+                        }
 
                         // The first configuration that already contains the key takes the write,
                         // so parents are only updated when nearer levels lack the key.
                         if (config.TryGet(ns, out var token))
                         {
                             config.SetConfig(ns, jToken);
-                            return;
+                            written = true;
                         }
                     }
                 }
+                if (written)
+                {
+                    OnConfigurationChanged(configKey, currentPath, ns, false);
+                    return;
+                }
             }
             if (firstTimeMatchNamespaceConfig == null)
             {
@@ -206,6 +259,8 @@
             {
                 firstTimeMatchNamespaceConfig.SetConfig(ns, jToken);
             }
+            // currentPath has moved on to the last path searched, so use the remembered one.
+            OnConfigurationChanged(configKey, firstTimeMatchPath, ns, false);
         }
     }
 
@@ -217,6 +272,7 @@
     public void Delete(string configKey, bool isFullKey = false)
     {
         SeperateConfigPathAndNs(configKey, out var currentPath, out var ns);
+        var deleted = false;
         if (isFullKey)
         {
             using (locker.EnterWriteLockHolder())
@@ -226,8 +282,13 @@
                     throw LogHelper.LogWhenThrow(AuditResourceHelper.CreateException(
                         ResourceWrapper.WarnConfigurationNoConfigurationFoundInConfigurationKey, configKey));
                 }
+                // The delete is always attempted, but only a key that existed is reported.
+                deleted = configMatch.TryGet(ns, out _);
                 configMatch.DeleteConfig(ns);
-                return;
+            }
+            if (deleted)
+            {
+                OnConfigurationChanged(configKey, currentPath, ns, true);
             }
         }
         else
@@ -247,10 +308,15 @@
                         if (config.TryGet(ns, out var token))
                         {
                             config.DeleteConfig(ns);
-                            return;
+                            deleted = true;
                         }
                     }
                 }
+                if (deleted)
+                {
+                    OnConfigurationChanged(configKey, currentPath, ns, true);
+                    return;
+                }
             }
             if (firstTimeMatchNamespaceConfig == null)
             {
@@ -258,6 +324,32 @@
                     ResourceWrapper.WarnConfigurationNoConfigurationFoundInConfigurationKey, configKey));
             }
             firstTimeMatchNamespaceConfig.DeleteConfig(ns);
+        }
+    }
+
+    /// <summary>
+    /// Tell the listeners about a finished change. Must be called without holding the lock, so that
+    /// listeners can use the manager.
+    /// </summary>
+    private void OnConfigurationChanged(string configKey, string changedPath, string configNs, bool isDeleted)
+    {
+        var handlers = ConfigurationChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+        var args = new ConfigurationChangedEventArgs(configKey, changedPath, configNs, isDeleted);
+        foreach (EventHandler<ConfigurationChangedEventArgs> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception e)
+            {
+                // The change is already made, so a failing listener must not fail the caller.
+                LogHelper.Log(e);
+            }
         }
     }
 
